Once a terminal's window position has been remembered, nothing can ask this service to discard it, so a badly placed window or an abandoned terminal keeps its entry for good. Let callers forget one terminal's position by slug and learn whether one was stored. It must stay forgotten until that terminal is launched again, so searches left over from forgotten or superseded launches should end as well.

The public side of this service lets callers register a launch and flush at shutdown, but offers no way to take a remembered position back. The callers I know of only hand over a slug, a tab title and the window handles captured before the launch. If a user wants a clean start for one terminal, the only route is probably editing the stored configuration by hand, and a running instance would likely overwrite that with its own in-memory copy.

Removing the slug from `_saved` is not enough. `FlushAll` begins with `SnapshotAllPositions`, so a terminal still in `_tracked` with an open window would be recorded again at shutdown, and probably sooner by the regular poll. Forgetting therefore has to end tracking too. I considered keeping the terminal tracked and ignoring it until its window moves, but that needs a baseline rectangle and another state per entry. Ending tracking is simpler and gives a clear rule: the window stays open where it is, and remembering resumes with the next `RegisterLaunch`.

The less obvious path is a launch whose window has not been found yet. `RetryFindHandle` decrements `PendingRetries` and searches straight away, without asking whether its entry is still the one held for that slug. Suppose slug `api` is forgotten while its entry has `PendingRetries` at 7. With the present lines the next tick would lower it to 6 and search again, and a hit would presumably store the rectangle once more. With the new check, the lookup for `api` fails, the timer stops, the captured handles are released and the count stays at 7.

I compare the entry itself rather than only checking that the slug exists. If `api` is forgotten and launched again before the old timer ticks, the slug is present but maps to a different object, and the old search must not act on its behalf. Stopping the timer inside the forget method would cover only the entry currently held, not an older one that a relaunch had already replaced. The check covers both, with one consequence even when nobody forgets anything: a search replaced by a newer launch of the same slug now ends at its next tick instead of running on beside the new one. That is the right owner for the position anyway.

The method returns true only when a stored position existed; for a terminal that is merely pending it ends tracking and returns false. A removal sets `_dirty` and uses the usual debounce, so a `FlushAll` right afterwards still writes it. I still have to check that `SaveTerminalPositions` replaces the stored set rather than merging into it. Tests should pin the return value for known and unknown slugs, that a flush after forgetting an open window does not bring the entry back, that a pending search stops, and that relaunching the slug records a position again.

@@ -90,6 +90,24 @@
         retryTimer.Start();
     }
 
+    // slug의 저장된 위치를 지우고 추적도 중단한다. 저장된 위치가 있었으면 true.
+    // 열려 있는 창은 건드리지 않으며, 다음 RegisterLaunch부터 다시 위치를 기억한다.
+    // 다른 공개 메서드와 마찬가지로 UI 스레드에서 호출해야 한다.
+    public bool ForgetPosition(string slug)
+    {
+        // Tracking ends first: a tracked window would have its rect written back by the next
+        // snapshot. A search still pending for this slug stops itself in RetryFindHandle.
+        _tracked.Remove(slug);
+
+        if (!_saved.Remove(slug)) return false;
+
+        // Marked dirty like any other change, so FlushAll also writes a removal whose debounce
+        // has not fired yet.
+        _dirty = true;
+        DebounceSave();
+        return true;
+    }
+
     // 앱 종료 시 최종 스냅샷 — WT 창이 아직 살아 있을 때만 실행됨
     public void FlushAll()
     {
@@ -111,7 +129,17 @@
 
     private void RetryFindHandle(TrackedTerminal t)
     {
-        // Decrementing before the search makes exactly HandleMaxRetries searches run.
+        // The slug may have been forgotten or launched again since this search began. Comparing the
+        // entry itself, not just the slug, keeps an old search from acting for a newer launch.
+        if (!_tracked.TryGetValue(t.Slug, out var current) || !ReferenceEquals(current, t))
+        {
+            t.RetryTimer?.Stop();
+            t.RetryTimer = null;
+            t.ExistingHandles = null;
+            return;
+        }
+
+        // Decrementing before the search means at most HandleMaxRetries searches run.
         t.PendingRetries--;
         var (hwnd, isNew) = FindNewWtHandle(t.TabTitle, t.ExistingHandles);
 
